Reading the legacy PPPoE parameters from an OLT gets exactly one try. If that exchange fails, the caller receives a failed result or an exception, even though the request carries no data and is harmless to repeat. Every caller who wants a second try has to write their own loop.

Let a caller choose how many times a request may be sent before it counts as failed, with any timeout applying to each try. The result should tell how many tries were made, and copies should keep the choice. Reject numbers below one. Unless asked otherwise, a request is still sent once, and equality ignores the choice.

Each of the three TrySend variants does the same thing today: it calls olt.Send once with this request and a fresh GetPppoeParametersLegacyResponse, and wraps whatever comes back in a SendResult. The variants differ only in whether they pass no timeout, a TimeSpan, or a number of milliseconds. The comment in the first one says that failures travel in the returned result instead of being thrown, so a failed exchange ends the call right there with a failed result.

That is a sensible default for messages in general, but it is stingy for this one. The request has no fields of its own, as the comment in Clone says, and it only asks for parameters. Sending it again cannot apply anything twice, which would be the usual reason to leave repetition to the caller. So the class that knows the request is a plain read is a good place to offer the repetition.

I make the number of tries a property of the request, SendAttempts, starting at 1. The alternative the code itself suggests is another pair of overloads taking a count, but there are already three ways to state the timeout, and a trailing integer next to timeoutMs is easy to mix up. A property covers all three TrySend variants without multiplying signatures. The throwing Send methods are probably built on the matching TrySend, in which case they pick it up too; that is worth confirming with a test.

The repetition itself lives in one private helper, SendWithAttempts, which takes a delegate that performs a single exchange. Each TrySend variant keeps its own olt.Send call, with its own timeout argument, inside that delegate. This way the loop exists once, and the choice between the default timeout, a TimeSpan and milliseconds stays where it is now.

The response object deserves care. The present comment says the empty response is filled in by the send, so an attempt that fails halfway could leave it partly filled. Because the construction sits inside the delegate, every attempt gets a new GetPppoeParametersLegacyResponse, and nothing from a failed exchange can leak into a later successful one. Creating the response once outside the delegate would be shorter and wrong.

To decide whether to go on, the helper has to know whether an attempt failed. The means this class already relies on is ThrowErrorExceptions, which raises the errors recorded in a result. I wrap that in a small HasErrors method that turns the exception into a boolean. Using an exception as a question is not elegant, but it gives the same verdict as the throwing path, and I prefer that to guessing at some other success indicator on the base type.

HasErrors is only consulted while attempts remain. The loop condition tests attempt < limit first, so with the default of 1 the helper sends once, never calls ThrowErrorExceptions and returns the result. A caller who does not touch the new property therefore gets one olt.Send call with the same arguments as now, and no extra exception is raised and swallowed along the way.

Take TrySend(olt, 5000) where the first exchange fails and a second would succeed. Under the present lines there is one olt.Send and the caller holds a failed result. With SendAttempts at 3, the first result has errors and 1 is less than 3, so the request goes out again; the second result has none, so the loop stops and that result is returned with AttemptsUsed equal to 2. With SendAttempts left at 1, the same call still ends after the first failure, and AttemptsUsed is 1.

If all three exchanges fail, the caller gets the third result with AttemptsUsed equal to 3, and the errors in it are those of the last attempt. The 5000 milliseconds are handed to each olt.Send, so waiting can add up to roughly fifteen seconds when every attempt runs into its timeout. I considered dividing the timeout among the attempts, but that would quietly shorten what the caller asked for, so I state the per-attempt meaning in the property's comment and in the timeout variants.

Every recorded error leads to another attempt, not just a timeout. An OLT that firmly refuses the request will be asked again until the number is used up, which wastes a few messages but does no harm for a read. Telling the kinds of failure apart would need knowledge of the error types in the communication library, which I would rather not build on assumptions here.

SendResult needs to carry the count, so it gains a second internal constructor and a read-only AttemptsUsed. The existing one-argument constructor stays and reports one attempt, since it is internal and other code in the same assembly could be using it. Without the count, a caller who raised the limit could not tell a clean answer from one that took several tries, and that is useful when a link is becoming unreliable.

A value below one makes no sense, because a send that never sends has no result to return. The setter rejects it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and TrySend is not left to deal with it. The helper also reads the limit once at the start, so changing the property while a send is under way affects only the next one.

The new property makes some present statements untrue. Clone says a new instance is a full copy, which would silently drop the setting, so it now copies SendAttempts and its comment says why. ToSetResponse still yields an empty message, and I narrow its comment to message fields; the message converter that calls it is unaffected. The setting describes local behaviour and not the request's content, so the comment on Equals says it is not compared. Code that creates the request with the parameterless constructor, as ToGetRequest on the Set side does, simply gets the default of 1.

Tests should pin the default first: a failing exchange with SendAttempts untouched causes exactly one send. Then a failure followed by a success with a limit of 3 should give two sends, two distinct response objects and AttemptsUsed of 2, while constant failure should give three sends and the last error. I would run these for all three timeout forms, and add that 0 is rejected, that a clone keeps a limit of 3, and that two requests differing only in the limit remain equal. One limit remains: the methods here are declared with new, so a call through a base-typed reference binds to the base versions and probably sends only once.

@@ -15,6 +15,32 @@
 
 	{
 		public const ushort MessageID = 254;
+
+		private int sendAttempts = 1;
+
+		/// <summary>
+		/// The highest number of times one call to Send or TrySend may send this request.
+		/// The default of 1 sends it once. With a higher value the request is sent again
+		/// after a failed attempt, until one succeeds or the number is used up.
+		/// The timeout of the call applies to each attempt separately.
+		/// This is a local setting and not part of the message.
+		/// </summary>
+		public int SendAttempts
+		{
+			get
+			{
+				return sendAttempts;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one send attempt is required.");
+				}
+				sendAttempts = value;
+			}
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -43,8 +69,9 @@
 		public new SendResult TrySend(OltCommunicationLib.OltCommunication olt)
 		{
 			// Failures are carried in the returned result instead of being thrown; the empty
-			// response object passed here is filled in by the send.
-			return new SendResult(olt.Send(this, new GetPppoeParametersLegacyResponse()));
+			// response object passed here is filled in by the send, so each attempt gets a new
+			// one.
+			return SendWithAttempts(() => olt.Send(this, new GetPppoeParametersLegacyResponse()));
 		}
 
 		/// <summary>
@@ -68,8 +95,9 @@
 		/// </summary>
 		public new SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
-			// The TimeSpan timeout replaces the default timeout for this send only.
-			return new SendResult(olt.Send(this, new GetPppoeParametersLegacyResponse(), timeout));
+			// The TimeSpan timeout replaces the default timeout for this send only, and applies
+			// to each attempt.
+			return SendWithAttempts(() => olt.Send(this, new GetPppoeParametersLegacyResponse(), timeout));
 		}
 
 		/// <summary>
@@ -92,8 +120,9 @@
 		/// </summary>
 		public new SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
-			// The timeout is in milliseconds, for example 5000 for five seconds.
-			return new SendResult(olt.Send(this, new GetPppoeParametersLegacyResponse(), timeoutMs));
+			// The timeout is in milliseconds, for example 5000 for five seconds, and applies to
+			// each attempt.
+			return SendWithAttempts(() => olt.Send(this, new GetPppoeParametersLegacyResponse(), timeoutMs));
 		}
 
 		/// <summary>
@@ -114,9 +143,29 @@
 		/// </summary>
 		public new class SendResult : OltCommunicationLib.SendMessageResponse
 		{
+			private readonly int attemptsUsed;
+
 			internal SendResult(OltCommunicationLib.SendMessageResponse result)
+				: this(result, 1)
+			{
+			}
+
+			internal SendResult(OltCommunicationLib.SendMessageResponse result, int attemptsUsed)
 				: base(result)
 			{
+				this.attemptsUsed = attemptsUsed;
+			}
+
+			/// <summary>
+			/// The number of times the request was sent to get this result.
+			/// Errors in the result are those of the last attempt.
+			/// </summary>
+			public int AttemptsUsed
+			{
+				get
+				{
+					return attemptsUsed;
+				}
 			}
 
 			/// <summary>
@@ -148,7 +197,42 @@
 		}
 
 		/// <summary>
-		/// Used for IEquatable
+		/// Runs the given exchange until it succeeds or SendAttempts is used up.
+		/// Returns the result of the last attempt made.
+		/// </summary>
+		private SendResult SendWithAttempts(Func<OltCommunicationLib.SendMessageResponse> sendOnce)
+		{
+			// Repeating is safe because this request only reads. The limit is read once, so a
+			// later change of SendAttempts does not affect a send in progress.
+			int limit = sendAttempts;
+			int attempt = 1;
+			SendResult result = new SendResult(sendOnce(), attempt);
+			while(attempt < limit && HasErrors(result))
+			{
+				attempt++;
+				result = new SendResult(sendOnce(), attempt);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether errors are recorded in the result, without throwing them.
+		/// </summary>
+		private static bool HasErrors(SendResult result)
+		{
+			try
+			{
+				result.ThrowErrorExceptions();
+				return false;
+			}
+			catch(Exception)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Used for IEquatable. SendAttempts is not part of the message and is not compared.
 		/// </summary>
 		public bool Equals(GetPppoeParametersLegacyRequest other)
 		{
@@ -190,8 +274,10 @@
 		/// </summary>
 		public GetPppoeParametersLegacyRequest Clone()
 		{
-			// The request has no fields of its own, so a new instance is a full copy.
+			// The request has no message fields of its own, so only the local send setting has
+			// to be copied.
 			GetPppoeParametersLegacyRequest other = new GetPppoeParametersLegacyRequest();
+			other.SendAttempts = SendAttempts;
 
 			return other;
 		}
@@ -209,7 +295,7 @@
 		/// </summary>
 		public SetPppoeParametersLegacyResponse ToSetResponse()
 		{
-			// The request has no fields to copy, so the Set response comes out empty.
+			// The request has no message fields to copy, so the Set response comes out empty.
 			SetPppoeParametersLegacyResponse message = new SetPppoeParametersLegacyResponse();
 			return message;
 		}
